A web time registration states its hours up to three times: as a quantity, as a start and end time, and as quantities split over wage types. Nothing compares them, so a registration can say 7.5 hours while its wage types add up to 7, and a night shift gives a negative length if start and end are simply subtracted. Callers should be able to ask any registration how long its clock times span, and whether its hour figures contradict each other and by how much. Breaks and ordinary rounding must not count as contradictions. Existing reading, saving and serialised content must stay as they are.

The base class holds Antall, StartTid and SluttTid as three plain auto-properties with no relation between them. WebTimereg adds a fourth source, the Lønnsarter list, where each LønnsartReg carries its own Antall. All of these describe the same piece of work, yet any combination of values is accepted and nothing in the types says how they should fit together. The only hint is a short comment on LønnsartReg saying that its Antall is the quantity registered per wage type.

The consequence is that every consumer who cares has to work out the rules alone. The obvious attempt, SluttTid minus StartTid, goes wrong for the first night shift. The obvious attempt at the split, summing the list and testing for equality, goes wrong when the list is empty, because a registration that has not been split is not the same as one that has been split badly. These rules belong beside the data.

Take a shift from 22:00 to 06:00 where both times carry 5 March as their date, with Antall 7.5 and two wage types of 6 and 1. Today the object simply stores this, and a plain subtraction gives minus 16 hours. With the new members GetTidsrom gives 8, Antall fits inside it with half an hour left for a break, and KontrollerTimer returns one entry of type LønnsarterUnderAntall with Grense 7.5, Verdi 7 and Differanse minus 0.5.

The midnight rule has to be narrow. I add one day only when the end is earlier than the start and both have the same date, since that is what a time of day entered without a next-day date looks like. If the end carries 6 March, the subtraction already gives 8 hours and no correction is needed. If the end lies on an earlier date, adding a day would only hide a mistake, so that case stays negative and is reported as UgyldigTidsrom.

Missing clock times need a decision as well. The properties are non-nullable DateTime, so a registration without them holds the default value in both. I know that the program saves registrations with only a quantity of 7.5 and a date, and those must come out clean. I therefore treat equal start and end as no span at all. That covers the default pair and also any other shared placeholder. The price is that a genuine zero-length registration is not distinguished from one without times, which I accept.

I considered testing each time against the default value instead, but midnight on the first possible date is exactly that default. If times are stored as time of day only, a shift from 00:00 to 08:00 would look half filled in. Comparing the two with each other avoids this. When really only one of them is set, the span becomes either hugely negative or thousands of years long, and the limits of 0 and 24 hours catch both. The reported Grense is then whichever limit was crossed.

Antall is compared with the span in one direction only. Fewer hours than the clock shows is normal because of unpaid breaks, and there is no break field here to check against. More hours than the clock shows cannot be explained that way, so only that gives AntallOverTidsrom. The split is different: the wage types are meant to account for the whole quantity, so both too little and too much are worth reporting, with separate types so that a caller can word them differently.

Rounding needs a tolerance. From 08:00 to 15:40 is 7.6667 hours, and a user or client with two decimals enters 7.67, which is slightly more than the span. With Timetoleranse at 0.01 that passes, while an Antall of 9 on the same times gives a Differanse of about 1.33. I make the constant public so that a client that wants to show the same rule can refer to it. I divide ticks as decimal rather than going through TotalHours, so that the numbers stay in the same type as Antall.

Throwing an exception, or refusing the value in a setter, would be the stricter design. I reject it because the values are set one at a time, so a half-built object is always inconsistent for a moment, and because old rows that already disagree must still be readable. KontrollerTimer only reports. It changes no field, and nothing calls it on its own, so saving behaves as before and each caller decides whether a finding is a warning or a stop.

The new members are methods and not get-only properties for a practical reason. These classes are marked Serializable and are probably also turned into other formats by general serialisers that pick up public properties. A computed property could then appear in the output without anyone asking for it. Methods and constants add nothing to the stored state, and I introduce no instance field in the existing classes.

The check for the split goes into an override in WebTimereg, which calls the base first. Lønnsarter exists only there, so the base class cannot know about it, and other registrations such as OrdreTimereg inherit the part that concerns quantity and clock times without any work. The order of the result is therefore fixed: findings about the span first, then the split. WebTimeregApi derives from WebTimereg and gets the same behaviour.

Lønnsarter is a public field, so a caller can set it to null or put null entries in it. SumLønnsarter treats a null list as zero and skips null entries, and ErFordelt is false for a null or empty list. GetUfordeltAntall on an unsplit registration returns the whole Antall, which is the natural number to show in a form, but KontrollerTimer stays silent about it because nobody has begun to split. Negative quantities, which are probably used for corrections, work too: minus 7.5 against wage types of minus 7.5 leaves nothing over.

There are limits I want to leave alone. An end time mistyped to an hour before the start on the same date reads as a 23-hour shift, which is indistinguishable from crossing midnight. The span is also plain clock difference, so a night when the clocks change is one hour off. I also assume that wage type quantities are hours; if some are counted in other units, the caller has to ignore the findings about the split for them, and that should be checked before anyone blocks saving on this.

Tests should pin the night shift both with the same date and with the next date, the registration with only a quantity, one missing clock time in each direction, and a span of exactly 24 hours, which is still valid. They should also cover 7.67 against 7 hours 40 minutes, a split that is short, one that is over, one that is exact, and an empty list. A final case with both too many hours for the span and a wrong split should confirm that two findings come back in the stated order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SelviVio
 {
@@ -65,6 +66,64 @@
 
 
     /// <summary>
+    /// The ways in which the hour figures of a timereg can contradict each other.
+    /// </summary>
+    public enum TimeRegistreringAvvikType
+    {
+        /// <summary>
+        /// StartTid and SluttTid do not form a span between 0 and 24 hours, for example because
+        /// only one of them is set.
+        /// </summary>
+        UgyldigTidsrom = 1,
+
+        /// <summary>
+        /// Antall is larger than the span between StartTid and SluttTid.
+        /// </summary>
+        AntallOverTidsrom = 2,
+
+        /// <summary>
+        /// The lønnsarter add up to less than Antall.
+        /// </summary>
+        LønnsarterUnderAntall = 3,
+
+        /// <summary>
+        /// The lønnsarter add up to more than Antall.
+        /// </summary>
+        LønnsarterOverAntall = 4
+    }
+
+    /// <summary>
+    /// One contradiction between the hour figures of a timereg.
+    /// </summary>
+    [Serializable]
+    public class TimeRegistreringAvvik
+    {
+        public TimeRegistreringAvvikType Type { get; private set; }
+
+        /// <summary>
+        /// The number of hours that Verdi is held against.
+        /// </summary>
+        public decimal Grense { get; private set; }
+
+        /// <summary>
+        /// The number of hours that does not fit.
+        /// </summary>
+        public decimal Verdi { get; private set; }
+
+        /// <summary>
+        /// Positive when Verdi is too large, negative when it is too small.
+        /// </summary>
+        public decimal Differanse { get { return this.Verdi - this.Grense; } }
+
+        public TimeRegistreringAvvik(TimeRegistreringAvvikType type, decimal grense, decimal verdi)
+        {
+            this.Type = type;
+            this.Grense = grense;
+            this.Verdi = verdi;
+        }
+    }
+
+    /// <summary>
     /// Basisklasse til alle flate-timeregservice ressurser
     /// </summary>
     [Serializable]
@@ -92,6 +151,13 @@
         public const int ConnectEksternReferanse = 4;
 
         /// <summary>
+        /// Differences in hours up to and including this are taken as rounding by KontrollerTimer.
+        /// </summary>
+        public const decimal Timetoleranse = 0.01m;
+
+        private const decimal TimerPerDøgn = 24m;
+
+        /// <summary>
         /// Konstruktør
         /// </summary>
         public TimeRegistrering(string DatabaseTag)
@@ -104,9 +170,16 @@
         public string TimeKategoriNr { get; set; }
         public TimeKategori TimeKategori { get; set; }
 
+        /// <summary>
+        /// Can be less than the span between StartTid and SluttTid, because of breaks.
+        /// </summary>
         public decimal Antall { get; set; }
         public DateTime Dato { get; set; }
         public DateTime StartTid { get; set; }
+
+        /// <summary>
+        /// Earlier than StartTid on the same date means that the work ended after midnight.
+        /// </summary>
         public DateTime SluttTid { get; set; }
 
         public int OrdreNr { get; set; }
@@ -125,6 +198,82 @@
         /// Null until the first ConnectEksternReferanse, so readers must check for null.
         /// </summary>
         public List<EksternReferanse> EksterneReferanser { get; set; }
+
+        #endregion
+
+        #region Timekontroll
+
+        /// <summary>
+        /// False when StartTid and SluttTid are equal, which is also the case when neither is set.
+        /// </summary>
+        public bool HarTidsrom()
+        {
+            return this.StartTid != this.SluttTid;
+        }
+
+        /// <summary>
+        /// Hours between StartTid and SluttTid, breaks included. Null when there is no span, or
+        /// when it is not between 0 and 24 hours.
+        /// </summary>
+        public decimal? GetTidsrom()
+        {
+            if (!HarTidsrom())
+            {
+                return null;
+            }
+
+            decimal timer = BeregnTidsrom();
+            if (timer < 0m || timer > TimerPerDøgn)
+            {
+                return null;
+            }
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns the contradictions between the hour figures, or an empty list. Only reports:
+        /// nothing is changed, and the timereg can still be saved.
+        /// </summary>
+        public virtual List<TimeRegistreringAvvik> KontrollerTimer()
+        {
+            List<TimeRegistreringAvvik> avvik = new List<TimeRegistreringAvvik>();
+
+            if (!HarTidsrom())
+            {
+                return avvik;
+            }
+
+            decimal timer = BeregnTidsrom();
+            if (timer < 0m)
+            {
+                avvik.Add(new TimeRegistreringAvvik(TimeRegistreringAvvikType.UgyldigTidsrom, 0m, timer));
+            }
+            else if (timer > TimerPerDøgn)
+            {
+                avvik.Add(new TimeRegistreringAvvik(TimeRegistreringAvvikType.UgyldigTidsrom, TimerPerDøgn, timer));
+            }
+            else if (this.Antall - timer > Timetoleranse)
+            {
+                avvik.Add(new TimeRegistreringAvvik(TimeRegistreringAvvikType.AntallOverTidsrom, timer, this.Antall));
+            }
+
+            return avvik;
+        }
+
+        private decimal BeregnTidsrom()
+        {
+            TimeSpan tidsrom = this.SluttTid - this.StartTid;
+
+            // Only the same date counts as passing midnight. An end on an earlier date is an error
+            // and stays negative.
+            if (tidsrom < TimeSpan.Zero && this.StartTid.Date == this.SluttTid.Date)
+            {
+                tidsrom = tidsrom.Add(TimeSpan.FromDays(1));
+            }
+
+            return (decimal)tidsrom.Ticks / TimeSpan.TicksPerHour;
+        }
 
         #endregion
 
@@ -216,7 +365,33 @@
 
         public int Dba { get { return this._htermitemDba; }  }
 
+        /// <summary>
+        /// Antall split over lønnsarter. Empty when the timereg has not been split.
+        /// </summary>
         public List<LønnsartReg> Lønnsarter = new List<LønnsartReg>();
+
+        public bool ErFordelt()
+        {
+            return this.Lønnsarter != null && this.Lønnsarter.Count > 0;
+        }
+
+        public decimal SumLønnsarter()
+        {
+            if (this.Lønnsarter == null)
+            {
+                return 0m;
+            }
+
+            return this.Lønnsarter.Where(l => l != null).Sum(l => l.Antall);
+        }
+
+        /// <summary>
+        /// What is left of Antall after the lønnsarter. Negative when they add up to more.
+        /// </summary>
+        public decimal GetUfordeltAntall()
+        {
+            return this.Antall - SumLønnsarter();
+        }
 
         public WebTimereg(string DatabaseTag, int dba)
             : base(DatabaseTag)
@@ -240,12 +415,39 @@
             return base.GetValue(feltid);
         }
         #endregion
+
+        /// <summary>
+        /// Also compares the lønnsarter with Antall, but only when the timereg has been split.
+        /// </summary>
+        public override List<TimeRegistreringAvvik> KontrollerTimer()
+        {
+            List<TimeRegistreringAvvik> avvik = base.KontrollerTimer();
+
+            if (!ErFordelt())
+            {
+                return avvik;
+            }
+
+            decimal ufordelt = GetUfordeltAntall();
+            if (ufordelt > Timetoleranse)
+            {
+                avvik.Add(new TimeRegistreringAvvik(TimeRegistreringAvvikType.LønnsarterUnderAntall, this.Antall, SumLønnsarter()));
+            }
+            else if (ufordelt < -Timetoleranse)
+            {
+                avvik.Add(new TimeRegistreringAvvik(TimeRegistreringAvvikType.LønnsarterOverAntall, this.Antall, SumLønnsarter()));
+            }
+
+            return avvik;
+        }
     }
 
     [Serializable]
     public class LønnsartReg : Lønnsart
     {
-        // Antall registrert pr lønnsart
+        /// <summary>
+        /// Antall registrert pr lønnsart. Counted as hours by WebTimereg.SumLønnsarter.
+        /// </summary>
         public Decimal Antall { get; set; }
     }
 
